The splash screen always holds the developer logo for its full fade-in plus two and a half seconds, and nothing the player does shortens that. On a touch device this feels unresponsive, especially on repeat launches. A tap anywhere on the screen, during the fade-in or while the logo is fully shown, should dismiss the logo. It should then go to the main menu exactly as when the time runs out.

Today the only way out of the splash screen is the timer in Update. It accumulates elapsed seconds only while ScreenState is Active and calls ExitScreen once timer reaches timeToStayOnScreen. The screen never looks at input, so the player sits through the half-second fade-in and then the full 2.5 seconds every time. The splash screen is added to the screen manager at Android start-up, so touch is the natural way to ask to skip.

The cleanest route is to treat a touch as an early version of the timeout: call the same ExitScreen, so the existing TransitionOff branch still adds BackgroundScreen and either MainMenuScreen or ImageMainMenuScreen. The menu choice stays in one place and the logo still leaves through its short 0.05-second transition. Overriding the framework's input hook would also work, but it means relying on the shape of the sample's input class. TouchPanel from the XNA touch namespace needs only one new using.

I check TouchPanel.GetState().Count > 0 rather than looking for a location in the Pressed state. The screen manager probably polls the touch panel too, and in some implementations a touch reported once as Pressed is aged to Moved on the next poll. Checking for any touch at all avoids depending on who reads the panel first. The skip check runs in both TransitionOn and Active, so a tap during the fade-in counts. It sits ahead of the timer branch as an if/else, so a frame that skips does not also advance the timer. After ExitScreen, the next frame's base.Update moves the state to TransitionOff, so the check cannot fire twice. One consequence: a finger already resting on the screen at launch skips the logo almost at once. I accept that, because the player is clearly touching the device. The header comment says only the timeout ends the screen, so it must mention the tap as well. The inline comment about the timer ignoring the fade-in is still true.

Two examples. A tap 1.0 second into active time currently changes nothing: the logo stays another 1.5 seconds, then fades off and the menus appear. With the new check, ExitScreen runs on that frame and the menus appear about 0.05 seconds later. A tap 0.3 seconds into the fade-in is currently ignored, and the screen lasts the full 0.5 plus 2.5 seconds. Now the screen starts exiting at that point, and the fade-off begins from whatever TransitionAlpha it had reached. When no touch occurs at all, behaviour is unchanged: timer still exits at 2.5 seconds of active time.

A test should pin down three things. With no touch input the screen exits only when timer reaches 2.5 seconds. A touch while Active or TransitionOn triggers ExitScreen and, after the transition off, adds exactly one background screen and one menu screen. A touch that continues during TransitionOff does not add the menus a second time.

@@ -1,6 +1,7 @@
 /*
  * Shows the developer logo centered on a white background, fades it in over half a second, then
- * keeps it for two and a half seconds of active time. When that time runs out the screen exits.
+ * keeps it for two and a half seconds of active time. When that time runs out, or when the player
+ * touches the screen during the fade-in or while the logo is shown, the screen exits.
  * Once its short transition off completes, it adds the background screen and either the image main
  * menu or the text main menu, chosen by UseNewMainMenu.
  */
@@ -8,6 +9,7 @@
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input.Touch;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Audio;
 
@@ -46,9 +48,18 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Any touch on the screen skips the rest of the logo, both during the fade-in and while
+            // it is fully shown. The screen leaves through the same transition off as on timeout,
+            // so the menus are still added below. Any touch counts, not only a fresh press, so the
+            // check does not depend on who else reads the touch panel this frame.
+            if ((this.ScreenState == ScreenState.TransitionOn || this.ScreenState == ScreenState.Active)
+                && TouchPanel.GetState().Count > 0)
+            {
+                this.ExitScreen();
+            }
             // The timer only runs while the screen is fully active, so the fade-in does not count
             // toward the 2.5 seconds.
-            if (this.ScreenState == ScreenState.Active)
+            else if (this.ScreenState == ScreenState.Active)
             {
                 timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 if (timer >= timeToStayOnScreen)
